Pages opened in the modal dialog's frame can be given a width and height through the query string, but the caller has no say over scrollbars, which matters for fixed-size content. Let callers pass an optional FrameScrolling value, leaving dialogs that omit it as they are.

The dialog lets whoever opens it size the frame: FrameWidth and FrameHeight are read from the query string and copied onto HTMLIFrame when present. Nothing equivalent exists for scrolling, so a caller that fixes the height cannot say whether the frame may show scrollbars. A fixed size and the scrollbar choice belong together, because a small form that nearly fits its frame looks wrong with bars, while a long list needs them.

I follow the pattern the size values already use: a private property that reads one key, and a null check in Page_Load before the attribute is assigned. The iframe's own scrolling attribute takes yes, no or auto, so the value can pass straight through. Hard-coding one setting would be simpler, but it would suit some framed pages and clip others. I also considered a true/false switch, but that would need a translation step and lose auto, whereas width and height are handed over untranslated.

With FrameHeight=300&FrameScrolling=no, the present code sets height to 300 and ignores the second key; afterwards height is still 300 and scrolling is no. With only FrameHeight=300, the new property returns null and the scrolling attribute is not touched, so any value the page markup sets itself probably still stands; that markup is worth checking. An unrecognised value is copied as given, just as an odd width is today, and browsers should treat it as auto. I see no reason to be stricter here than for the sizes.

The header comment lists the optional values and says which are copied only when present, so it has to mention scrolling too or it becomes incomplete. A test should pin down that no reaches the frame's scrolling attribute, that leaving the key out leaves that attribute alone, and that width and height are applied the same way whether or not scrolling is supplied.

@@ -1,8 +1,8 @@
 /*
- * Hosts another page in an iframe, taking the title, target URL and optional width and height from
- * the query string. Page_Load writes the title as plain text. It sets the frame source only when
- * IsFrameableUrl accepts the URL, and copies the width and height only when those keys are
- * present.
+ * Hosts another page in an iframe, taking the title, target URL and optional width, height and
+ * scrolling from the query string. Page_Load writes the title as plain text. It sets the frame
+ * source only when IsFrameableUrl accepts the URL, and copies the width, height and scrolling only
+ * when those keys are present.
  */
 namespace ASPNetPortal.DesktopModules.Contacts
 {
@@ -24,6 +24,14 @@
 			get
 			{
 				return Request.QueryString["FrameHeight"];
+			}
+		}
+
+		private string FrameScrolling
+		{
+			get
+			{
+				return Request.QueryString["FrameScrolling"];
 			}
 		}
 
@@ -53,6 +61,9 @@
 
 			if (FrameHeight != null)
 				HTMLIFrame.Attributes ["height"] = FrameHeight;
+
+			if (FrameScrolling != null)
+				HTMLIFrame.Attributes ["scrolling"] = FrameScrolling;
 		}
 
 		private static bool IsFrameableUrl(string url)
